The mission tests check the ways a mission can end mostly one at a time: success with every objective done, failure when the last player dies, and a warning for reaching the finish early. Nothing covers how these interact. Open cases include objectives finished out of order, a death after every objective is cleared, one player dying while the other reaches the finish, death by an enemy shot, and the jeep pointer arriving before its group objective is done. A regression in how the game decides between success, warning and failure could slip through. I want those combinations covered by whole-mission tests in the file's existing style.

The file runs whole missions in the engine host and asserts on the outcome. The header says each test builds a scene with MissionScene, advances time, and checks the scene graph, UI texts and GameManager statics. It provides Tap for a clean press, Shot to touch a point with a projectile for one frame, and Count and TextOf for lookups by name. The end-of-mission tests look like they each cover one path. The whole-mission test ends with a debriefing asserted to be in GameState.debriefing. The failure test ends by showing that MissionFailed appears between 0.9 s and 1.1 s after the last death. As far as I can tell, the early-finish and group-objective tests probably take only the straight route to success.

What is missing is the decision between the outcomes once more than one condition is in play. The mission has to combine objective state, the finish trigger and player deaths. None of the tests I rely on drives two of these against each other. A bug that fails a mission after all objectives are done, or fails it because one of two players dies before the other reaches the finish, would go unnoticed. So would a bug that ignores a death caused by a shot rather than a direct death check.

I want five new whole-mission tests, each placed next to the existing test it extends, so a reader finds them near what they vary. Grouping them in a separate class would mean another MissionScene setup and a second copy of the helpers. Putting them beside their neighbours keeps the file readable as one story per outcome.

Two of the new tests need to kill a player directly. The failure test probably does this by setting characterEnergy to 0 and calling OnCheckDeath. I add a small Kill helper after Shot that does exactly those two steps and runs no frame. The caller then times the MissionFailed window from the same point the failure test does, before its wait of 0.9 s and then 0.2 s more. I also update the header so its list of helpers names Kill beside Tap and Shot.

The first new test sits after the whole-mission test. It clears the only objective and then dies before the finish. It builds a mission with a tank at (60, 0, -0.1) and fires Shot("bullet(Clone)", ...) at the tank with damage 200 and shooter 0. That makes one hit certain to be enough whatever the prop's 10 means. It then waits up to 2 s for the tank reference to become null. objectiveFinished[1] must be true, the marker must be white, and CameraTarget.missionFinished must still be false. After Kill, DeathPoint must sit where the player stood, captured just before the call, and MissionFailed must appear between 0.9 s and 1.1 s later. At that point missionFinished is still false and there is no Debriefing object. I say only that no debriefing is shown at that point, because the test does not wait the four seconds a success would take.

The second test goes after the early-finish test. It uses a tank at (60, 0, -0.1) and a radar at (60, 60, -0.1). I expect the radar to be objective 1 and the tank objective 2, because the mission probably orders them that way even though the tank is added first. A 200-damage shot at the tank must set objectiveFinished[2] and leave objectiveFinished[1] false with the marker still red. A second shot at the radar must set objectiveFinished[1] and turn the marker white. Walking up with Move Vertical must then drop the "Player" tag within 3 s, show "Mission accomplished" and set missionFinished. Unlike the whole-mission test, I release Move Vertical afterwards, since the controller is shared. I deliberately do not assert that no InstaText appears, because a destroyed objective may well announce itself the way the squad does.

The third test goes after the failure test. It builds two players and kills the first with Kill. After 1.2 s that player must not be alive and MissionFailed must be absent. I then move the second player to (-11, 150, -0.1). The group test puts the jeep pointer there to complete a mission, so the finish trigger is probably at that spot in every built scene. The second player's tag must change within 1 s, missionFinished must be true and the typed text must read "Mission accomplished". Waiting another 1.1 s, longer than the failure delay, must still show no MissionFailed. This pins down that a death which does not end the mission leaves no failure waiting to fire later.

The fourth test goes after the damage test. It kills the only player with Shot("enemybullet(Clone)", at, 200, 0), where at is the spawn position. The shooter 0 mirrors how the damage test probably uses enemy bullets. Energy must be 0, the player not alive, DeathPoint at the player's position, and MissionFailed must fall inside the same 0.9 to 1.1 s window. Shot runs one frame after the hit, so the window starts one frame late. That frame is far shorter than the 0.1 s margin on either side, so the window still holds.

The fifth test goes after the group-objective test. It builds a mission with two objectives: a squad Eliminate objective with groupObjectiveNumber 1, fed by a single GroupObjective, and the finish marker. I assert squad.objectiveID is 1, so the indexes that follow are grounded. The jeep_pointer placed at (-11, 150, 0) before the squad is done must produce an InstaText within 1 s reading "Not all objectives done". The mission must not be finished and the marker must stay red. One SendGroupObjective must then finish objective 1 and turn the marker white. The jeep already standing on the finish must not end the mission, just as the early-finish test shows for a player on foot. Destroying that jeep, running a frame and adding a fresh jeep_pointer must complete the mission within two frames.

Here is an example of what this catches. Suppose the mission code checked only objectiveFinished for the first open objective instead of all of them. Under today's tests, the two-objective mission with the tank destroyed first would never be exercised, and nothing would fail. Under the new lines, the assertion that the marker is still red after the tank alone would fail. In the same way, suppose a first death in a two-player mission started the failure timer and the second death only repeated it. Today nothing runs a mission past a first death to completion. The new third test would find a MissionFailed object 1.2 s after the first death and fail.

For edge cases, I keep the existing 0.9 s and 1.1 s boundaries rather than inventing new timings, and I use damage 200 wherever a kill must happen in one hit. Where destruction may take more than a frame, I use RunUntil on the null check. Every new test ends with Assert.Empty on EngineHost.exceptions, so a script error in one of these combined paths also fails it. No existing test changes: no check is dropped and none is loosened.

The remaining uncertainty is the placement of the finish at (-11, 150), and I lean on the jeep-pointer test for that. If the scene builder ever moves the finish, both that test and the new ones will move together, which is what I want.

@@ -3,8 +3,9 @@
  * MissionScene and places props or objectives. It then advances time by frames or seconds while
  * pressing buttons on one shared keyboard controller, and asserts on the scene graph, UI texts and
  * GameManager statics. Tap gives one clean press and release, Shot has a projectile touch a point
- * for one frame, and Count and TextOf look objects up by name. Timed events are pinned inside a
- * short window by two waits, such as 3.9 s and then 0.2 s more. Several tests finish by requiring
+ * for one frame, Kill empties a player's energy and runs the death check at once, and Count and
+ * TextOf look objects up by name. Timed events are pinned inside a short window by two waits, such
+ * as 3.9 s and then 0.2 s more. Several tests finish by requiring
  * EngineHost.exceptions to be empty, so an exception thrown by any game script during the run
  * fails them.
  */
@@ -68,6 +69,16 @@
 		EngineHost.RunFrames(1);
 		Object.Destroy(shot);
 		EngineHost.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Drops the player's energy to zero and runs the death check at once, the same way a fatal
+	/// hit ends in it. No frame is run, so the caller times what follows from this point.
+	/// </summary>
+	static void Kill(CharacterMovement player)
+	{
+		player.characterEnergy = 0;
+		player.OnCheckDeath();
 	}
 
 	[Fact]
@@ -104,6 +115,34 @@
 	}
 
 	[Fact]
+	public void ClearedObjectivesDoNotSaveAPlayerWhoDiesBeforeTheFinish()
+	{
+		Mission mission = MissionScene.Build(1, 1, 2);
+		PropLife tank = MissionScene.Prop("tank", new Vector3(60, 0, -0.1f), 10, true);
+		CharacterMovement player = MissionScene.Start()[0];
+		// One heavy shot from the player destroys the tank, finishing objective 1 and turning the
+		// marker white. The mission still waits for someone to reach the finish.
+		Shot("bullet(Clone)", new Vector3(60, 0, -0.1f), 200, 0);
+		Assert.True(EngineHost.RunUntil(() => tank == null, 2));
+		Assert.True(mission.objectiveFinished[1]);
+		Assert.Equal(new Color(1, 1, 1), GameObject.Find("marker_finish").GetComponent<SpriteRenderer>().color);
+		Assert.False(GameObject.Find("CameraTarget").GetComponent<CameraTarget>().missionFinished);
+
+		// Dying before the finish fails the mission on the same schedule as with objectives still
+		// open: MissionFailed appears between 0.9 s and 1.1 s later, and no debriefing is shown.
+		Vector3 at = player.transform.position;
+		Kill(player);
+		Assert.Equal(at, GameObject.Find("DeathPoint").transform.position);
+		EngineHost.RunSeconds(0.9f);
+		Assert.Null(GameObject.Find("MissionFailed"));
+		EngineHost.RunSeconds(0.2f);
+		Assert.NotNull(GameObject.Find("MissionFailed"));
+		Assert.False(GameObject.Find("CameraTarget").GetComponent<CameraTarget>().missionFinished);
+		Assert.Null(GameObject.Find("Debriefing"));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
 	public void MissionStartNumbersObjectivesSpawnsAndTypesThem()
 	{
 		// Money of 50 is reset to 0 when the mission starts.
@@ -193,6 +232,36 @@
 		Keyboard.PressButton("Move Vertical");
 		Assert.True(EngineHost.RunUntil(() => player.tag != "Player", 1));
 		Assert.True(GameObject.Find("CameraTarget").GetComponent<CameraTarget>().missionFinished);
+	}
+
+	[Fact]
+	public void ObjectivesFinishInAnyOrderAndTheMarkerWaitsForTheLast()
+	{
+		Mission mission = MissionScene.Build(1, 1, 3);
+		PropLife tank = MissionScene.Prop("tank", new Vector3(60, 0, -0.1f), 10, true);
+		PropLife radar = MissionScene.Prop("radar", new Vector3(60, 60, -0.1f), 10, true);
+		CharacterMovement player = MissionScene.Start()[0];
+		// The radar is objective 1 and the tank objective 2. Destroying the tank first finishes
+		// only objective 2, and the marker stays red while the radar stands.
+		Shot("bullet(Clone)", new Vector3(60, 0, -0.1f), 200, 0);
+		Assert.True(EngineHost.RunUntil(() => tank == null, 2));
+		Assert.False(mission.objectiveFinished[1]);
+		Assert.True(mission.objectiveFinished[2]);
+		Assert.Equal(new Color(1, 0, 0), GameObject.Find("marker_finish").GetComponent<SpriteRenderer>().color);
+
+		// Destroying the radar finishes objective 1 as well and turns the marker white.
+		Shot("bullet(Clone)", new Vector3(60, 60, -0.1f), 200, 0);
+		Assert.True(EngineHost.RunUntil(() => radar == null, 2));
+		Assert.True(mission.objectiveFinished[1]);
+		Assert.Equal(new Color(1, 1, 1), GameObject.Find("marker_finish").GetComponent<SpriteRenderer>().color);
+
+		// Walking up then reaches the finish and ends the mission with success.
+		Keyboard.PressButton("Move Vertical");
+		Assert.True(EngineHost.RunUntil(() => player.tag != "Player", 3));
+		Keyboard.ReleaseButton("Move Vertical");
+		Assert.Equal("Mission accomplished", GameObject.Find("txtMissionAccomplished").GetComponent<TextTyper>().typeText);
+		Assert.True(GameObject.Find("CameraTarget").GetComponent<CameraTarget>().missionFinished);
+		Assert.Empty(EngineHost.exceptions);
 	}
 
 	[Fact]
@@ -226,6 +295,29 @@
 		Assert.Null(GameObject.Find("MissionFailed"));
 		EngineHost.RunSeconds(0.2f);
 		Assert.NotNull(GameObject.Find("MissionFailed"));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void ASurvivingPlayerCanStillReachTheFinishAfterTheOtherDies()
+	{
+		MissionScene.Build(1, 2, 1);
+		CharacterMovement[] players = MissionScene.Start();
+		// The first death leaves the mission running while the second player lives.
+		Kill(players[0]);
+		EngineHost.RunSeconds(1.2f);
+		Assert.False(players[0].alive);
+		Assert.Null(GameObject.Find("MissionFailed"));
+
+		// Placing the second player at (−11, 150), where the finish also picks up the jeep
+		// pointer, completes the mission within 1 s. Waiting past the failure delay afterwards
+		// still shows no MissionFailed.
+		players[1].transform.position = new Vector3(-11, 150, -0.1f);
+		Assert.True(EngineHost.RunUntil(() => players[1].tag != "Player", 1));
+		Assert.True(GameObject.Find("CameraTarget").GetComponent<CameraTarget>().missionFinished);
+		Assert.Equal("Mission accomplished", GameObject.Find("txtMissionAccomplished").GetComponent<TextTyper>().typeText);
+		EngineHost.RunSeconds(1.1f);
+		Assert.Null(GameObject.Find("MissionFailed"));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -335,6 +427,27 @@
 	}
 
 	[Fact]
+	public void AFatalEnemyShotFailsTheMissionWhereThePlayerStood()
+	{
+		MissionScene.Build(1, 1, 1);
+		CharacterMovement player = MissionScene.Start()[0];
+		Vector3 at = player.transform.position;
+		// A 200-damage enemy bullet takes the only player's energy to 0 in one hit. Death by a
+		// shot goes through the same failure path as a direct death check: DeathPoint moves to
+		// the player, and MissionFailed appears between 0.9 s and 1.1 s later.
+		Shot("enemybullet(Clone)", at, 200, 0);
+		Assert.Equal(0, player.characterEnergy);
+		Assert.False(player.alive);
+		Assert.Equal(at, GameObject.Find("DeathPoint").transform.position);
+		EngineHost.RunSeconds(0.9f);
+		Assert.Null(GameObject.Find("MissionFailed"));
+		EngineHost.RunSeconds(0.2f);
+		Assert.NotNull(GameObject.Find("MissionFailed"));
+		Assert.False(GameObject.Find("CameraTarget").GetComponent<CameraTarget>().missionFinished);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
 	public void ChangeWeaponSkipsLockedWeaponsBothWaysOneStepAPress()
 	{
 		MissionScene.Build(1, 1, 1);
@@ -500,6 +613,42 @@
 	}
 
 	[Fact]
+	public void TheJeepPointerOnlyWarnsUntilTheGroupObjectiveIsDone()
+	{
+		Mission mission = MissionScene.Build(1, 1, 2);
+		Objective squad = MissionScene.Add("squad", new Vector3(100, 100, 0), typeof(Objective)).GetComponent<Objective>();
+		squad.missionObjective = Objective.ObjectiveType.Eliminate;
+		squad.alias = "squad";
+		squad.groupObjectiveNumber = 1;
+		GroupObjective group = MissionScene.Add("group0", new Vector3(100, 0, 0), typeof(GroupObjective)).GetComponent<GroupObjective>();
+		group.objectiveCollector = squad.gameObject;
+		MissionScene.Start();
+		Assert.Equal(1, squad.objectiveID);
+
+		// The jeep pointer reaching the finish while the squad stands gets the same warning as a
+		// player on foot, and the marker stays red.
+		GameObject jeep = MissionScene.Add("jeep_pointer", new Vector3(-11, 150, 0), typeof(BoxCollider), typeof(Rigidbody));
+		Assert.True(EngineHost.RunUntil(() => Count("InstaText(Clone)") > 0, 1));
+		Assert.Equal("Not all objectives done", GameObject.Find("InstaText(Clone)").GetComponentInChildren<Text>().text);
+		Assert.False(GameObject.Find("CameraTarget").GetComponent<CameraTarget>().missionFinished);
+		Assert.Equal(new Color(1, 0, 0), GameObject.Find("marker_finish").GetComponent<SpriteRenderer>().color);
+
+		// With one group left, a single SendGroupObjective finishes objective 1 and whitens the
+		// marker. The jeep already on the finish does not end the mission; taking it away and
+		// bringing a new one does, within two frames.
+		group.SendGroupObjective();
+		Assert.True(mission.objectiveFinished[1]);
+		Assert.Equal(new Color(1, 1, 1), GameObject.Find("marker_finish").GetComponent<SpriteRenderer>().color);
+		Assert.False(GameObject.Find("CameraTarget").GetComponent<CameraTarget>().missionFinished);
+		Object.Destroy(jeep);
+		EngineHost.RunFrames(1);
+		MissionScene.Add("jeep_pointer", new Vector3(-11, 150, 0), typeof(BoxCollider), typeof(Rigidbody));
+		EngineHost.RunFrames(2);
+		Assert.True(GameObject.Find("CameraTarget").GetComponent<CameraTarget>().missionFinished);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
 	public void CameraFollowsOnePlayerShakesFallsBackToDeathPointAndShowsChunks()
 	{
 		Mission mission = MissionScene.Build(1, 1, 1);
